In the post-collapse scene, Guardian only starts correctly when it is enabled. If `Initialize` is called on a boss that is already active there, it goes to フェーズ3 but keeps the HP from the ordinary HP setup instead of 30000. It also starts in 接近方法選択, so the intended opening relay chase can be replaced by a random one. A direct `Initialize` should leave the boss in the same starting condition as enabling it: フェーズ3, 追跡, 30000 HP. Enabling the boss, and everything in the pre-collapse scene, should behave as today.

The starting condition of this boss is decided in two places that disagree. `InitPhaseAndState`, which belongs to `Initialize`, picks フェーズ3 and 接近方法選択 for 弁護士会館屋上_崩壊後. `OnEnable` calls `Initialize` and then sets phase and state again for the same scene, this time to フェーズ3 and 追跡, and finally calls `SetHP(m_Phase2to3HP)`. Only the second version matches the fight the comments describe, and only `OnEnable` reaches it.

That matters because `Initialize` is public and is a complete entry point in its own right. It even carries a step that reactivates the object when it is called while inactive. In that inactive case the fault is hidden, because activating the object should run `OnEnable`, which corrects the values afterwards. When the boss is already active nothing triggers `OnEnable`, so the half-correct values from `Initialize` are the ones that stay.

Two things then go wrong. HP is whatever `InitHP` leaves, which is probably the boss's full value, even though the fight is meant to resume at the フェーズ2-to-3 threshold of 30000. The state is 接近方法選択, so a movement style is picked at random before the first chase. The relay teleportation that `InitChase` prepares for フェーズ3 can be thrown away before it ever runs, although the summary on `InitChase` says it is the one that runs first.

Take an active boss in the post-collapse scene, worn down to 24000 HP, and suppose `InitHP` gives 50000. Calling `Initialize` today leaves it in フェーズ3, in 接近方法選択, with 50000 HP. With the setup corrected, the same call leaves it in フェーズ3, in 追跡, with 30000 HP. That is exactly what disabling and enabling the object gives both before and after.

The pre-collapse scene makes a useful contrast. There both places already say フェーズ1 and 追跡, and neither touches HP after `InitHP`. A direct `Initialize` and an enable therefore agree today, and they keep agreeing, with HP left at the value `InitHP` supplies.

The cure I want is to make `Initialize` tell the whole truth and let `OnEnable` simply call it. `InitPhaseAndState` sets 追跡 for the post-collapse scene, and a small private step, `InitSceneHP`, applies the threshold HP there. The scene branches in `OnEnable` then have nothing left to correct, so they go. Keeping them would be harmless at runtime, but it would preserve the very duplication that let the two versions drift apart.

I considered having outside callers toggle the object instead of calling `Initialize`, but that leaves a public method that quietly does the wrong thing. I also considered moving the `OnEnable` block to the end of `Initialize` unchanged. That would fix the result, yet `InitPhaseAndState` would still write a state that is overwritten a moment later, which is confusing to anyone reading it. Setting the right state once, where phase and state are already chosen, is clearer.

Order is the one thing to be careful about. The threshold must be written after `InitHP`, otherwise the ordinary value would overwrite it, so `InitSceneHP` sits directly behind that call. It now runs before `InitDamageReceiver` rather than after the whole of `Initialize`. I expect that makes no difference, since setting up the receiver should not depend on HP, but it deserves a quick check. In any scene other than the two rooftop ones, `InitSceneHP` does nothing and `InitPhaseAndState` still leaves phase and state alone. If `Initialize` is called while the object is inactive, the setup may run twice, once directly and once through `OnEnable`, and both passes produce the same values.

Several comments describe the old split and would become misleading. The file header says `OnEnable` sets phase, state and HP after `Initialize`. The summary on `m_CurPhase` lists `OnEnable` as a place that sets it, and the one above `m_Phase2to3HP` credits `OnEnable` with the 30000. The `InitChase` summary ties the opening relay chase to `OnEnable` setting 追跡. Each of these should point at the place that now does the work. No public member changes its name or signature, so code that builds the boss still compiles.

The tests already build a Guardian in both rooftop scenes, so the new case fits there. It should enable the boss in 弁護士会館屋上_崩壊後, damage it without reaching the フェーズ4 threshold, call `Initialize` directly, and check that HP is 30000 and that the first chase is the relay one. A companion case in 弁護士会館屋上_崩壊前 should confirm that the same call leaves HP at the `InitHP` value, not at 30000. Checking the values straight after enabling in both scenes would pin down that the ordinary start has not moved.

@@ -1,7 +1,7 @@
 /*
  * Runs the Guardian boss across four phases spread over two scenes. In SceneName.弁護士会館屋上_崩壊前 it
  * starts at フェーズ1, and in SceneName.弁護士会館屋上_崩壊後 it restarts at フェーズ3 with HP set to the フェーズ2-to-3
- * threshold. OnEnable runs Initialize and then sets phase, state and HP from the current scene.
+ * threshold. Initialize sets phase, state and HP from the current scene, and OnEnable only calls it.
  * Update drives the chase and attack helpers for the current phase and does nothing in event mode.
  * DamageEvent lowers HP and calls PhaseChange, which swaps attack helpers, starts cutscene events
  * and finally sets 死亡. From フェーズ2 on, each attack is followed by SelectMoveMode, which picks a
@@ -51,7 +51,7 @@
         }
 
         /// <summary>
-        /// Only SetPhase writes this field; InitPhaseAndState and OnEnable set it from the scene,
+        /// Only SetPhase writes this field; InitPhaseAndState sets it from the scene,
         /// and PhaseChange advances it.
         /// </summary>
         private Phase m_CurPhase; // 現在のフェーズ
@@ -60,7 +60,7 @@
         private const int m_Phase1to2HP = 40000;
         /// <summary>
         /// PhaseChange compares HP against these values. On reaching フェーズ2, HP is also reset to
-        /// 40000, and OnEnable sets HP to 30000 in the post-collapse scene.
+        /// 40000, and InitSceneHP sets HP to 30000 in the post-collapse scene.
         /// </summary>
         private const int m_Phase2to3HP = 30000;
         private const int m_Phase3to4HP = 20000;
@@ -98,25 +98,8 @@
 
         private void OnEnable()
         {
-            // Initialize has already set phase and state through InitPhaseAndState. These lines
-            // set them again, so in the post-collapse scene the state ends as 追跡 instead of
-            // 接近方法選択, and the first chase is the relay teleportation built by InitChase rather
-            // than a randomly chosen mode.
+            // Initialize does the whole setup for the current scene, so nothing is set again here.
             Initialize();
-
-            if (GManager.instance.m_GameData.m_CurScene == SceneName.弁護士会館屋上_崩壊前)
-            {
-                SetState(State.追跡);
-                SetPhase(Phase.フェーズ1);
-            }
-            else if (GManager.instance.m_GameData.m_CurScene == SceneName.弁護士会館屋上_崩壊後)
-            {
-                SetState(State.追跡);
-                SetPhase(Phase.フェーズ3);
-                // This must come after Initialize so that 30000 is the HP left after InitHP has
-                // run.
-                SetHP(m_Phase2to3HP);
-            }
         }
 
         private void Update()
@@ -297,6 +280,8 @@
             InitFalter();
             InitDead();
             InitHP();
+            // This must come after InitHP, whose value it replaces in the post-collapse scene.
+            InitSceneHP();
             InitDamageReceiver();
 
             // Reactivates the object only when Initialize is called while it is inactive.
@@ -319,7 +304,21 @@
             else if (GManager.instance.m_GameData.m_CurScene == SceneName.弁護士会館屋上_崩壊後)
             {
                 SetPhase(Phase.フェーズ3);
-                SetState(State.接近方法選択);
+                // Starting in 追跡 rather than 接近方法選択 makes the relay teleportation built by
+                // InitChase the first chase, instead of a randomly chosen mode.
+                SetState(State.追跡);
+            }
+        }
+
+        /// <summary>
+        /// The post-collapse scene continues the fight from the フェーズ2-to-3 threshold. In any other
+        /// scene the HP set by InitHP is kept.
+        /// </summary>
+        private void InitSceneHP()
+        {
+            if (GManager.instance.m_GameData.m_CurScene == SceneName.弁護士会館屋上_崩壊後)
+            {
+                SetHP(m_Phase2to3HP);
             }
         }
 
@@ -333,7 +332,7 @@
 
         /// <summary>
         /// In any phase other than フェーズ1 or フェーズ3, m_Chase is left as it is. The フェーズ3 relay chase
-        /// here is the one that runs first after OnEnable sets 追跡.
+        /// here is the one that runs first, because InitPhaseAndState sets 追跡.
         /// </summary>
         public override void InitChase()
         {
